A skill cut-in can leave the game's touch input locked for good. The cut-in blocks touch as soon as it starts and only unblocks once its animator reports that the current state has finished. If the animator is missing, disabled, has no controller, or never reaches the end, the block is never lifted and the cut-in is never destroyed. The same happens if the object is disabled or destroyed partway through. The cut-in should always hand input back: when its animation ends, after a sensible time limit, or as soon as it goes away early.

Today the lifecycle is a single coroutine started from OnEnable. It waits one frame, calls UIManager.Instance.TouchBlockOn(), and then polls forever. On each frame it checks whether anim exists and whether layer 0's normalizedTime has reached 1. Only when that check breaks the loop does it call TouchBlockOff(), reparent under the pooled container if the key exists, and destroy the object. The comment even says so: touch stays blocked until the loop breaks. So the only way out of the block is for a live animator to report a finished state.

That leaves several ways to get stuck. When anim is null, the `if (anim)` check is skipped on every frame and the loop never breaks. When the Animator is disabled or has no controller, GetCurrentAnimatorStateInfo never yields a normalizedTime that grows, so the loop also never breaks. In those cases the player loses all touch input and the cut-in object lives on. The second failure is outside the loop. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If either happens between TouchBlockOn and the end of the loop, for example on a scene change, TouchBlockOff is never called. No other code in this class releases the block.

The null-anim case is more than theoretical. GameScene builds a cut-in at runtime by adding SkillCutScene and then assigning anim from GetComponent<Animator>() on the next lines. The one-frame wait at the top of the coroutine is what makes that ordering safe. Any other construction path that forgets that assignment hangs the game.

I want three things. First, a time limit measured in unscaled seconds, so the cut-in ends no matter what the animator does. Second, a fallback that looks up the Animator on the same object when anim was never assigned. Third, a release of the touch block whenever the object is disabled while it still holds one. I am deliberately keeping the existing end condition, normalizedTime >= 1 on layer 0, unchanged. It is what decides the normal length of every cut-in, and the time limit should only ever cut in after a failure.

I will keep the time limit in unscaled time on purpose. GameScene sets the cut-in's animator to AnimatorUpdateMode.UnscaledTime, which suggests the game may run with a zero or reduced timeScale while a skill plays. A limit counted with Time.deltaTime would never advance during such a pause, and the fallback would fail exactly where it matters. So the coroutine adds Time.unscaledDeltaTime after each yield and stops when the elapsed time reaches maxDuration. maxDuration is a serialized float with a default of 5 seconds. Existing prefab data has no entry for it, so Unity keeps the field initializer. Components added at runtime get the same value. A value of zero or less switches the limit off, which gives back today's "wait for the animator only" behaviour for anyone who needs it. Five seconds is a guess at "clearly longer than any cut-in clip". It still has to be checked against the longest clip, because a clip longer than that would now be cut short.

For the disable case I considered an OnDestroy hook, but OnDisable is the better fit. Destroying an active object calls OnDisable first. Deactivating it calls OnDisable without destroying it. An object that was already inactive when destroyed got its OnDisable when it was deactivated. OnDisable therefore covers every path on which the coroutine can be stopped early. If the object is enabled again, OnEnable starts a fresh coroutine that blocks again and runs to its own end. That keeps block and unblock paired.

The pairing needs a flag. Once the coroutine ends normally, it releases the block and then calls Destroy. Destroy is deferred, so OnDisable still runs a little later, and without a guard it would call TouchBlockOff a second time. I do not know whether the UI manager keeps a counter or a plain boolean for the block. If it is a counter, an extra Off would let another screen's block leak away. So a private touchBlocked field records whether this instance currently holds a block. Both blocking and releasing go through two small helpers that check and flip that flag. Each instance then issues at most one Off for each On.

Release can now happen from OnDisable, and that includes teardown when the application quits. At that point the UI manager may already be gone, so the release helper checks that UIManager.Instance is not null before calling TouchBlockOff. It clears the flag either way. If the Instance getter creates a manager lazily, this check changes nothing. Whether it does so during shutdown probably needs a look, but the check cannot hurt.

The end test moves into its own method, together with the existing comment about what normalizedTime means. That method also treats a disabled animator, or one without a runtimeAnimatorController, as "not finished". Calling GetCurrentAnimatorStateInfo on an animator that is not playing a controller produces nothing useful and typically logs a warning on every frame. Skipping the call lets the time limit do its job quietly. The Animator fallback lookup runs once, right after the one-frame wait. By then GameScene has already assigned anim, so for that path the lookup does nothing.

Some examples. Take a normal cut-in with a 1.2-second clip on an enabled animator. Today normalizedTime reaches 1 after about 1.2 seconds, the loop breaks, touch is released and the object is destroyed. With the new lines the same check ends the loop at the same frame, because elapsed is only about 1.2, well under 5. Nothing observable changes for correctly set up cut-ins, including the SetCharacterType results that UIManager relies on. That method is untouched.

Now a cut-in whose anim stays null and which has no Animator at all. Today touch is blocked from the second frame onward and never released, and the object is never destroyed. With the new code IsAnimationOver returns false on every frame while elapsed grows. On the first check where elapsed is at least 5, the loop breaks. Touch is released, the object is reparented if the pool key exists, and it is destroyed. For an object deactivated 0.6 seconds into its clip, today's lines leave touch blocked indefinitely. The new OnDisable releases it on that same frame.

Several existing comments become wrong. The file header has to mention the time limit and the early release. The OnEnable summary has to explain the disable path. The comment after the loop can no longer say that touch stays blocked for the whole animation only. I will rewrite those three. The comment about normalizedTime moves to the new end-test method. The header text for SetCharacterType and its switch stay as they are, because none of this touches portraits or backgrounds.

A test, probably in play mode, should pin down four things. A cut-in with no Animator releases touch and destroys itself after maxDuration of unscaled time, even with timeScale at 0. A cut-in with a short clip still ends when the clip ends, not at the limit. Deactivating a cut-in mid-play issues exactly one TouchBlockOff. A normal run followed by the deferred destroy also issues exactly one. A fake UI manager that counts On and Off calls makes the last two checks precise. A case with maxDuration set to 0 should show that the limit is disabled.

@@ -1,8 +1,10 @@
 /*
  * Plays a character's skill cut-in once. SetCharacterType sets the portrait and background for the
  * character. When the object is enabled, a coroutine blocks touch input and waits until the
- * animator's base layer finishes its current state. It then unblocks input, moves the object under
- * the pooled "SkillCutScene" container if that entry exists, and destroys the object.
+ * animator's base layer finishes its current state, or until maxDuration seconds of unscaled time
+ * have passed, whichever comes first. It then unblocks input, moves the object under the pooled
+ * "SkillCutScene" container if that entry exists, and destroys the object. If the object is
+ * disabled or destroyed before that, the touch block it holds is released at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public Animator anim;
 
     /// <summary>
+    /// Upper bound, in unscaled seconds, on how long the cut-in may hold touch input. It ends the
+    /// cut-in when the animator is missing, disabled, has no controller or never reaches the end of
+    /// its state. Zero or less turns the bound off, so only the animator can end the cut-in.
+    /// </summary>
+    [SerializeField]
+    float maxDuration = 5f;
+
+    // True while this instance holds a touch block that it has not released yet.
+    bool touchBlocked;
+
+    /// <summary>
     /// Three backgrounds are shared across character types: meleeBG for physical classes, magicBG
     /// for spellcasters, and randomBG for JOKER only.
     /// </summary>
@@ -61,36 +74,75 @@
     Sprite warriorSprite;
 
     /// <summary>
-    /// Each enable starts a new check. The coroutine ends by destroying this object, so it runs
-    /// once per instance.
+    /// Each enable starts a new check. The coroutine ends by destroying this object, so it normally
+    /// runs once per instance. Disabling the object stops the coroutine, so OnDisable releases the
+    /// touch block the coroutine may hold; enabling the object again starts a fresh check.
     /// </summary>
     private void OnEnable() {
         StartCoroutine(CheckOverAnimation());
     }
 
+    private void OnDisable() {
+        ReleaseTouchBlock();
+    }
+
     IEnumerator CheckOverAnimation() {
-        // Waits one frame, so blocking and polling begin on the frame after enabling.
+        // Waits one frame, so blocking and polling begin on the frame after enabling. This also
+        // lets code that adds this component at runtime assign anim first.
         yield return null;
-        UIManager.Instance.TouchBlockOn();
-        while(true) {
-            if (anim) {
-                // Layer 0's normalizedTime counts completed passes through the current state. For
-                // example, 0.5 on a 2-second clip means 1 second has played, and 1 means the first
-                // pass has finished.
-                if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
-                    break;
-                }
+        if (!anim) anim = GetComponent<Animator>();
+        BlockTouch();
+        // Counted in unscaled time, as the cut-in's animator runs, so a paused game still ends it.
+        float elapsed = 0f;
+        while(!IsAnimationOver()) {
+            if (maxDuration > 0f && elapsed >= maxDuration) {
+                break;
             }
             yield return null;
-        }
-        // Runs only after the loop breaks, so touch stays blocked for the whole animation.
-        UIManager.Instance.TouchBlockOff();
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Runs only after the loop breaks, so touch stays blocked until the animation ends or
+        // maxDuration is reached.
+        ReleaseTouchBlock();
         
         // Reparents only when the pool table holds this key; Destroy below runs in either case.
         if (ObjectPoolManager.ContainsKeyTable("SkillCutScene")) {
             transform.SetParent(ObjectPoolManager.Instance.objectPoolTable["SkillCutScene"].transform);
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// True once layer 0 has finished the first pass through its current state. Layer 0's
+    /// normalizedTime counts completed passes through the current state. For example, 0.5 on a
+    /// 2-second clip means 1 second has played, and 1 means the first pass has finished. A missing
+    /// or disabled animator, or one without a controller, never reports an end; only maxDuration
+    /// ends the wait then.
+    /// </summary>
+    bool IsAnimationOver() {
+        if (!anim || !anim.isActiveAndEnabled || anim.runtimeAnimatorController == null) {
+            return false;
+        }
+        return anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+    }
+
+    /// <summary>
+    /// Takes the touch block once; a second call while it is held does nothing.
+    /// </summary>
+    void BlockTouch() {
+        if (touchBlocked) return;
+        UIManager.Instance.TouchBlockOn();
+        touchBlocked = true;
+    }
+
+    /// <summary>
+    /// Gives back the touch block if this instance holds it, so every TouchBlockOn is matched by
+    /// exactly one TouchBlockOff even when the deferred Destroy later triggers OnDisable.
+    /// </summary>
+    void ReleaseTouchBlock() {
+        if (!touchBlocked) return;
+        touchBlocked = false;
+        if (UIManager.Instance != null) UIManager.Instance.TouchBlockOff();
     }
 
     /// <summary>
